When the settings file exists but cannot be parsed, reading quietly falls back to a fresh config. The next login or default-org change then writes over the file, and every profile it held is lost with no trace. Writes also go straight into config.json, so a crash or full disk part way through can leave a truncated file, which is unparsable and so triggers that same loss. Updates should keep a recoverable copy of an unparsable file before replacing it, and should never leave a half-written config behind.

Today every update is a full read-modify-write of one file. ReadCaltalorConfig checks that the path exists, reads the text and hands it to TryParseCaltalorConfig. That method catches JsonException and returns a fresh version 1 config with an empty CaltalorConfig. It also returns the fresh default when deserialization yields null, which happens for empty content or a literal null. Both update overloads take that result, pick its current profile or a new one aliased "default" when none matches, call SetCurrentProfile and pass the whole object to WriteCaltalorConfig. That method creates the folder and calls WriteAllText on the real config path.

Two weaknesses combine here. First, the fallback for unparsable content is indistinguishable from the fallback for a missing file. By the time the write happens, nothing remembers that a real file with real content was there. Second, WriteAllText truncates and rewrites the target in place. If the process dies or the disk fills half way, config.json is left partial. The next read then hits a JsonException, and the first weakness discards whatever profiles that partial file still held.

Take a config.json holding two profiles that has lost its closing braces. Under the present lines, GetCurrentProfile returns a profile aliased "default" with no auth. UpdateCurrentProfile("my-org") then writes a file with one "default" profile whose DefaultOrg is "my-org". The two original profiles are gone, with no log line above Debug. Under the new lines, the read reports the file as unreadable. Before the write, the file is copied to a name made of the config path, a UTC timestamp and ".bak", and a warning names that path. The new single-profile config then takes the place of config.json. The user can open the backup and repair it by hand.

The signal has to travel from the parse to the write without state on the service. It is registered as a singleton, so a field recording "last read was unreadable" would be shared between calls and could leak across updates. I use an out parameter instead. TryParseCaltalorConfig sets unreadable to true only in the JsonException branch. ReadCaltalorConfig initialises it to false for the missing-file path and passes it through. Both update overloads hand it to WriteCaltalorConfig. GetCurrentProfile discards it with out _, because a plain read never writes and so has nothing to protect. Changing the return type to a tuple would work as well, but the out parameter leaves the existing return type and the call sites' use of config unchanged.

I deliberately do not treat empty content or a literal null as unreadable. Those produce null from DeserializeObject rather than an exception, and they hold nothing worth keeping. Backing them up would litter the folder with empty .bak files after a failed first write. The comment in the parser already describes that case as getting the fresh default, and it stays true.

I considered refusing to write over an unparsable file at all and throwing instead. That would block login entirely until the user finds and fixes a hidden file, which is worse than the current behaviour for most people. Another choice is to use the destinationBackupFileName argument of File.Replace as the backup. But that only covers the case where the target exists, and it ties the backup to the atomic swap. A separate Copy with overwrite true is clearer, and it keeps the backup even if the later write fails.

For the write itself, the new contents go to configPath plus ".tmp" in the same folder. When that succeeds, ReplaceConfigFile swaps it in. If config.json exists it calls File.Replace with no backup name, which replaces the target in one step on the same volume. Otherwise it calls File.Move, since Replace requires an existing destination. Both calls go through _fileSystem, like every other file operation here, so a mock file system in tests still sees them. Keeping the temp file beside the target rather than in a system temp folder matters. Replace and Move are only atomic within one volume, and the folder was just created by CreateDirectory anyway.

If writing the temp file or swapping it in throws, a catch block deletes any leftover temp file and rethrows. Callers therefore still get the same exception they would get today, and no stale .tmp is left beside the config. If an earlier crash did leave a .tmp behind, the next WriteAllText simply overwrites it, so it never blocks a later update. The Debug messages before and after the write keep their text and order. "Written caltalor config to" still only appears once the config is really in place.

The backup helper checks Exists once more before copying. The file could have been deleted between the read and the write, and then there is nothing to keep, and Copy would throw. The timestamp uses DateTime.UtcNow formatted as yyyyMMddHHmmss with the invariant culture. Names then sort by time, do not depend on the machine's locale, and a second corruption on another day does not overwrite the first backup. Two corruptions within the same second would overwrite one backup with the other. The overwrite flag on Copy makes that harmless rather than an exception. The warning goes through logger.Warn because the user loses their active settings, which is more than debug noise. This needs System.Globalization for CultureInfo.

The stored format does not change. The serialized JSON, its indentation and the config path are the same, and only new sibling files can appear: the transient .tmp and, after corruption, a timestamped .bak. Anything else reading config.json still sees the same structure. The two public methods keep their signatures, so the singleton registration and every caller compile as before.

The header comment claims the file is written back directly and says nothing about what happens to an unparsable file. I extend it to describe the temporary file and the backup. I also extend the comment above the parse call in ReadCaltalorConfig, which says Required violations fall back to a fresh config, to mention that the read now also flags the file. The comment in UpdateCurrentProfile about Config never being null stays accurate, because every fallback still builds a CaltalorConfig.

Tests against a mock file system should pin down several cases. A file with invalid JSON followed by UpdateCurrentProfile leaves exactly one .bak file whose text equals the original. The same holds when Required rules are broken, for example a missing profiles array. An empty file and a file containing null leave no .bak after an update. A missing file and its folder end up created with no backup and no .tmp. An existing valid file updated twice never produces a backup. GetCurrentProfile on a corrupt file writes nothing at all. A file system that throws during WriteAllText of the temp path leaves config.json untouched and no .tmp behind.

One more case worth checking is a platform where File.Replace is unsupported, such as some network shares. There it would throw and surface as an update failure instead of a silent truncation. That is probably acceptable, but it still has to be checked against where the plugin runs.

@@ -2,10 +2,13 @@
  * Reads and updates the user's profile settings, stored as indented JSON in a config.json under a
  * dot folder in the home directory, or at a test path when one is set. Each update reads the whole
  * file, changes the current profile, makes it current and first in the list, and writes the whole
- * file back. A missing, empty or unparsable file yields a fresh in-memory version 1 config, and
- * the file is only created by the next update.
+ * file back through a temporary file beside it, so an interrupted write leaves the previous file
+ * intact. A missing, empty or unparsable file yields a fresh in-memory version 1 config, and the
+ * file is only created by the next update. An unparsable file is copied to a timestamped .bak
+ * beside it before that update replaces it, so its contents can still be recovered by hand.
  */
 using System;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Reflection;
 using log4net;
@@ -31,12 +34,12 @@
 
     public CaltalorProfile GetCurrentProfile()
     {
-        return GetCurrentProfileOrDefault(ReadCaltalorConfig());
+        return GetCurrentProfileOrDefault(ReadCaltalorConfig(out _));
     }
 
     public void UpdateCurrentProfile(CaltalorAuth auth)
     {
-        var config = ReadCaltalorConfig();
+        var config = ReadCaltalorConfig(out var unreadable);
         // With no matching profile, a new one aliased "default" is used, so a first login on an
         // empty config writes a default profile and selects it.
         var profile = GetCurrentProfileOrDefault(config);
@@ -44,22 +47,23 @@
         // Config is never null here, because a missing, empty or unparsable file is replaced by
         // one with a fresh CaltalorConfig.
         config.Config!.SetCurrentProfile(profile);
-        WriteCaltalorConfig(config);
+        WriteCaltalorConfig(config, unreadable);
         logger.Debug("Updated profile authentication");
     }
 
     public void UpdateCurrentProfile(string defaultOrg)
     {
-        var config = ReadCaltalorConfig();
+        var config = ReadCaltalorConfig(out var unreadable);
         var profile = GetCurrentProfileOrDefault(config);
         profile.DefaultOrg = defaultOrg;
         config.Config!.SetCurrentProfile(profile);
-        WriteCaltalorConfig(config);
+        WriteCaltalorConfig(config, unreadable);
         logger.Debug("Updated profile defaultOrg");
     }
 
-    private CaltalorConfigFile ReadCaltalorConfig()
+    private CaltalorConfigFile ReadCaltalorConfig(out bool unreadable)
     {
+        unreadable = false;
         var configPath = GetCaltalorConfigPath();
         if (!_fileSystem.File.Exists(configPath))
             return new CaltalorConfigFile
@@ -69,11 +73,12 @@
             };
 
         // Contents that break the Required rules, such as a missing profiles array, raise a
-        // JsonException and fall back to a fresh config.
-        return TryParseCaltalorConfig(_fileSystem.File.ReadAllText(configPath));
+        // JsonException and fall back to a fresh config; unreadable is then set so the next write
+        // keeps a copy of the file instead of silently discarding it.
+        return TryParseCaltalorConfig(_fileSystem.File.ReadAllText(configPath), out unreadable);
     }
 
-    private void WriteCaltalorConfig(CaltalorConfigFile config)
+    private void WriteCaltalorConfig(CaltalorConfigFile config, bool preserveExisting)
     {
         var configPath = GetCaltalorConfigPath();
         logger.Debug("Attempting to write caltalor config to: " + configPath);
@@ -81,8 +86,46 @@
         // Creates the parent folder first so the first write succeeds on a machine that has no
         // settings folder yet; an existing folder is left as it is.
         _fileSystem.Directory.CreateDirectory(directoryName!);
-        _fileSystem.File.WriteAllText(configPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+        if (preserveExisting)
+            BackUpUnreadableConfig(configPath);
+
+        // The new contents go to a temporary file first and only then take the place of the
+        // config, so a failure half way through never leaves a truncated config.json behind.
+        var tempPath = configPath + ".tmp";
+        try
+        {
+            _fileSystem.File.WriteAllText(tempPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+            ReplaceConfigFile(tempPath, configPath);
+        }
+        catch
+        {
+            if (_fileSystem.File.Exists(tempPath))
+                _fileSystem.File.Delete(tempPath);
+            throw;
+        }
+
         logger.Debug("Written caltalor config to: " + configPath);
+    }
+
+    private void BackUpUnreadableConfig(string configPath)
+    {
+        // The file may have been removed since it was read; then there is nothing left to keep.
+        if (!_fileSystem.File.Exists(configPath))
+            return;
+
+        var backupPath = configPath + "." +
+                         DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+        _fileSystem.File.Copy(configPath, backupPath, true);
+        logger.Warn("Caltalor config could not be parsed; kept a copy at: " + backupPath);
+    }
+
+    private void ReplaceConfigFile(string tempPath, string configPath)
+    {
+        // Replace needs an existing destination, so the very first write moves the file instead.
+        if (_fileSystem.File.Exists(configPath))
+            _fileSystem.File.Replace(tempPath, configPath, null);
+        else
+            _fileSystem.File.Move(tempPath, configPath);
     }
 
     private string GetCaltalorConfigPath()
@@ -93,8 +136,9 @@
                    "config.json");
     }
 
-    private static CaltalorConfigFile TryParseCaltalorConfig(string content)
+    private static CaltalorConfigFile TryParseCaltalorConfig(string content, out bool unreadable)
     {
+        unreadable = false;
         try
         {
             // DeserializeObject returns null for empty content or a literal null, and that case
@@ -104,6 +148,7 @@
         }
         catch (JsonException)
         {
+            unreadable = true;
             return new CaltalorConfigFile { Version = 1, Config = new CaltalorConfig() };
         }
     }
